On the company date extension screen, undo does nothing for the person filling it in: it resets the buttons, but the chosen expiry date, officer value and module stay as they were changed. Someone who picks a wrong value has to remember the earlier one or leave and start again. Undo should appear only while one of those three differs from what the screen started with, ask for confirmation naming the changed fields, then put all three back and leave the other buttons alone. After a successful send, the sent values become the new starting point.

The undo handler today has a single statement, a call to Initialize_Button, and the comment above it admits that only the edit and send buttons are restored while the field values stay as they are. On a screen whose whole purpose is choosing a date, an officer value and a module, that is the wrong half of an undo. What a person wants back is what they overwrote, not a button layout.

The cause is simple: nothing keeps the earlier values. Initial_View writes the proposed date straight into tv_ext_date, and the next value from the picker replaces it. The expiry on _com_bo could be used to work the proposal out a second time, but once the field is overwritten the screen has no memory of what it first showed there.

So I need three remembered values: the date text, the officer text and the spinner position. I keep the position rather than the module code because it goes straight back into the spinner without a search. I also keep the texts as displayed, so undo reproduces exactly what was on the screen and no parsing or formatting can get in the way.

I consider recomputing instead, by running the population of the screen again from _com_bo when undo is pressed. That reuses existing code, but it goes wrong after a successful send. The object still carries the expiry that came with the intent, so undo would then offer a date based on an expiry the server has already replaced. Remembered values can move forward after a send; a recomputation from the old object cannot.

The place where the values are first taken matters. The parse of the expiry date sits inside a try whose catch is empty, so an expiry in another form leaves the date field unfilled and jumps over everything behind it in the block. If I recorded the values as the last step inside the try, such a company would have no recorded officer or module either. I therefore record them after the catch, where they describe whatever the screen really ended up with, including an empty date.

The undo button should only be offered while there is something to undo. I listen to text changes on the date and officer fields and to item selection on the spinner, and each of them reruns one comparison. Listening on the date field itself, rather than in the picker callback, means any writer of that field is covered. The one assumption is that the spinner loader does not install its own selection listener over mine, which probably holds but still has to be checked.

While Initial_View fills the fields, those events already fire against empty remembered values and may show the button for a moment. That is harmless, because the recording step at the end runs the comparison again and hides it, all within the same pass through OnCreate. I prefer that to a separate flag saying the screen is ready, which would be one more piece of state to keep right.

For the comparison, the date and the spinner position are compared as they are, and the officer text is compared after trimming. The request already trims the officer text before sending, so a trailing space makes no difference to what is saved and should not bring up an undo button. One method returns the names of the fields that differ. The button uses its count and the confirmation uses its names, so the two cannot disagree.

I ask before undoing because a stray tap would otherwise throw away up to three choices, and I use the same PopUp_YesNo pattern with its yes and no buttons that this class uses for its other questions. The message names the affected fields. For the module I give only the word Module, since a position means nothing to a reader.

Take a company whose expiry is 2024-01-31 and whose officer value is 5. The proposal is one month later, which AddMonths clamps to 2024-02-29. Suppose the user picks 2024-06-15 and types 50. Under the present handler, undo leaves 2024-06-15 and 50 in place. Under the new one the question reads "Do you want to undo the changes in Extension Date, Officer?", and yes brings back 2024-02-29 and 5, after which the undo button disappears. Answering no leaves both entries alone.

Now take an expiry written as 31/01/2024. ParseExact throws, so the date field has no proposal and the remembered date is the empty text. If the user then picks 2024-03-15, undo is offered for the date, and yes empties the field again. That is faithful to how the screen opened.

After a successful send the starting point has to move, otherwise undo would offer to return to values that no longer match what was just saved. I take the three values before the worker thread starts and hand them over in the success branch. Reading the fields when the reply arrives would be riskier: if the user managed to change something in the meantime, that change would silently count as sent. Initialize_Button runs first there, so its layout cannot hide an undo button that the comparison then decides to show. A failed send never reaches this point, so its entries can still be undone.

Undo no longer calls Initialize_Button. According to its comment, that layout brings back the edit button along with send, and an undo of field values has no business changing which other actions are offered. The handler also copes with being pressed when nothing differs, which could happen if some layout shows the button outright: it just refreshes the button and returns. When restoring, I skip a negative spinner position, because that stands for no selection and there is nothing to select.

A test should pin down that undo is hidden when the screen opens, appears after a change to each of the three fields on its own, and hides again if the user puts the earlier value back by hand. It should check that yes restores all three, that no restores nothing, and that an officer text with only a trailing space does not bring the button up. It should also cover an unparsable expiry, a failed send that leaves undo available, and a successful send after which a further change is undone to the sent values and not to the first proposal.

@@ -1,6 +1,8 @@
 /*
  * Lets the user extend a company's expiry date. The company arrives as JSON in the intent, and the
  * screen shows its code, name, current expiry and officer, and proposes an expiry one month later.
+ * While the date, officer or module differs from its start value, an undo button offers to put all
+ * three back.
  * On confirmation it sends the chosen date, the officer value and the selected module to a web
  * service, using operation code 1 or 2 for a save and 3 for a delete. OnCreate has to run
  * FindViews before HandleEvents and Initial_View, because both use the view fields it fills. The
@@ -56,6 +58,16 @@
         int Option;
         int _option;
         private string _ref_no = "";
+        /// <summary>
+        /// The values undo goes back to: what the screen held once it was filled, and after a
+        /// successful send the values that were sent.
+        /// </summary>
+        private string _start_ext_date = "";
+        private string _start_officer = "";
+        /// <summary>
+        /// A spinner position, not a module code, so it can go straight back into the spinner.
+        /// </summary>
+        private int _start_module;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -97,6 +109,11 @@
             btn_send.Click += Btn_send_Click;
             btn_delete.Click += Btn_Delete_Click;
             btn_undo.Click += Btn_Undo_Click;
+            // Undo is offered only while a field differs from its start value, so each of the
+            // three fields reports its changes.
+            tv_ext_date.TextChanged += (s, m) => { Refresh_Undo_Button(); };
+            et_new_officer.TextChanged += (s, m) => { Refresh_Undo_Button(); };
+            spinner_module.ItemSelected += (s, m) => { Refresh_Undo_Button(); };
         }
         private void Initial_View()
         {
@@ -123,6 +140,9 @@
                 tv_ext_date.Text = ext_date.ToString("yyyy-MM-dd");
             }
             catch (Exception ex) { }
+            // Outside the try, so that the start values match the screen even when a step above
+            // failed and left a field empty.
+            Remember_Start_Values(tv_ext_date.Text, et_new_officer.Text, spinner_module.SelectedItemPosition);
         }
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
         {
@@ -234,10 +254,87 @@
             }
             catch (Exception ex) { }
         }
+        /// <summary>
+        /// Sets the values undo goes back to and updates the undo button to match.
+        /// </summary>
+        private void Remember_Start_Values(string ext_date, string officer, int module_position)
+        {
+            _start_ext_date = ext_date;
+            _start_officer = officer;
+            _start_module = module_position;
+            Refresh_Undo_Button();
+        }
+        /// <summary>
+        /// Names the fields that differ from their start values; the list is empty when there is
+        /// nothing to undo.
+        /// </summary>
+        private List<string> Get_Changed_Fields()
+        {
+            List<string> changed = new List<string>();
+            if (tv_ext_date.Text != _start_ext_date)
+            {
+                changed.Add("Extension Date");
+            }
+            // The send trims the officer text, so spaces around it do not count as a change.
+            if (et_new_officer.Text.Trim() != _start_officer.Trim())
+            {
+                changed.Add("Officer");
+            }
+            if (spinner_module.SelectedItemPosition != _start_module)
+            {
+                changed.Add("Module");
+            }
+            return changed;
+        }
+        private void Refresh_Undo_Button()
+        {
+            if (Get_Changed_Fields().Count > 0)
+            {
+                btn_undo.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                btn_undo.Visibility = ViewStates.Gone;
+            }
+        }
+        private void Restore_Start_Values()
+        {
+            tv_ext_date.Text = _start_ext_date;
+            et_new_officer.Text = _start_officer;
+            // A negative position means that the spinner had no selection to go back to.
+            if (_start_module >= 0)
+            {
+                spinner_module.SetSelection(_start_module);
+            }
+            Refresh_Undo_Button();
+        }
         private void Btn_Undo_Click(object sender, EventArgs e)
         {
-            // Only restores the edit and send buttons; the field values stay as they are.
-            Initialize_Button();
+            try
+            {
+                List<string> changed = Get_Changed_Fields();
+                if (changed.Count == 0)
+                {
+                    Refresh_Undo_Button();
+                    return;
+                }
+                // Puts back the field values only; the other buttons stay as they are.
+                string question = "Do you want to undo the changes in " + string.Join(", ", changed) + "?";
+                AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Undo Changes", question).Create();
+                ad.Show();
+                var _Yes = ad.FindViewById<Button>(Resource.Id.btn_xml_yes);
+                _Yes.Click += (s, m) =>
+                {
+                    ad.Dismiss();
+                    Restore_Start_Values();
+                };
+                var _No = ad.FindViewById<Button>(Resource.Id.btn_xml_no);
+                _No.Click += (s, m) =>
+                {
+                    ad.Dismiss();
+                };
+            }
+            catch (Exception ex) { }
          
         }
         private void Populate_Bill_Info(BO.LT_Company_BO _cbo)
@@ -298,6 +395,11 @@
                 _cbo._option = Option.ToString();
                 // The spinner position indexes _module_list to get the module code.
                 _cbo._module_id = _module_list[spinner_module.SelectedItemPosition]._Code;
+                // Taken before the web call starts, so that a later change on the screen is not
+                // mistaken for a sent value when the answer arrives.
+                string sent_date = tv_ext_date.Text;
+                string sent_officer = et_new_officer.Text;
+                int sent_module = spinner_module.SelectedItemPosition;
                 Result_BO rbo = new Result_BO();
                 ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Sending Please wait...");
                 try
@@ -318,8 +420,10 @@
                                 {
                                     new MyMessageForm().Succesfull_Message(this, rbo._Message);
                                     // After a successful send the buttons go back to the edit and
-                                    // send layout.
+                                    // send layout, and the sent values become the ones that undo
+                                    // goes back to.
                                     Initialize_Button();
+                                    Remember_Start_Values(sent_date, sent_officer, sent_module);
                                 });
                             }
                             else
